Looking up a workload set type by name works out which OpenCL family a name such as base_device belongs to, but callers only get the finished device-specific type. Code that just wants the family's WorkloadSetTypeOpenClOff value has to split the name itself and risks drifting from the real lookup rules. Let callers ask for that value directly by name, without a device type being built. An exact name must keep precedence over the split, a name with no OpenCL family should give null, and null or empty names should be rejected as in findByName. Existing lookups must behave as they do now.

findByName resolves a name in two stages. It first looks for an exact entry in byName and returns that. Only if there is none does it look for the first underscore, take the text before it as nameBase and the text after it as the device id, and check nameBase against byOpenClNameBase. On a hit it holds the matching WorkloadSetTypeOpenClOff in a local variable, converts the device id, and returns whatever makeWorkloadSetTypeOpenCl produces from the two.

So the answer to "which OpenCL family does this name belong to" is already computed there, but it never leaves the method on its own. A caller who wants to go from a device-specific name to the off value of the same family has two ways today. It can call findByName and dig the value out of the returned type, if that type offers it, which I would still have to check. Or it can repeat the underscore split, and then it also needs the base map, which this class keeps to itself.

Repeating the split outside is the worse of the two, because the rules are easy to get slightly wrong. The separator is the first underscore and not the last, it must sit above index zero, and an exact name wins before any splitting happens. A copy that misses one of these agrees with findByName on most names and quietly disagrees on the rest. The rules belong in one place, so the new lookup goes into this class as findOpenClOffByName and shares the split with findByName.

I prefer this to having the caller go through findByName for another reason as well. That path converts the device id and builds a type, which is work the question does not need. Both calls take text that comes from the name, and makeWorkloadSetTypeOpenCl can probably refuse an id it does not like. Someone asking only for the family should not depend on the device part being acceptable, so the new method looks only at the base. The consequence is that it can return a family for a name whose device id findByName would then reject, and I say in its summary that the device id is not examined.

The shared piece is a private helper, findByOpenClNameBase, which takes the full name and returns the WorkloadSetTypeOpenClOff for the text before the first underscore, or null. The map's get already returns null for a missing key, so the helper needs no separate containsKey call. findByName then tests the result for null instead of nesting two conditions. It still needs the start of the device id, so it asks for the index of the first underscore once more. That second search over a short string is cheaper to read than a helper that hands back an index and makes each caller cut the string and cast the map value.

Take a base called alpha, purely as an illustration, and the name "alpha_0_1", with no exact entry for it. Under the present lines separatorIndex is 5, nameBase is "alpha", openClDeviceId is "0_1", and the result is the type built from alpha's off value and the converted id. Under the new lines the helper finds the same index and the same base, beginIndex is 6, and the id passed to convertDeviceIdFromXml is again "0_1", so findByName gives the same result. The new method returns alpha's off value for that name, which no call here offers today.

Now take "_0". The index is 0, the present condition separatorIndex > 0 fails, and findByName falls through to UNKNOWN. The helper keeps that condition and returns null, so findByName still ends at UNKNOWN and the new method returns null. A bare "alpha" has no underscore, the index is -1, and the same thing happens unless "alpha" is itself an exact name. I leave the bare base without a family on purpose: the new method should not claim a family for a name that the ordinary lookup does not recognise.

Exact names need care. If a name is present in byName, findByName returns that entry even when its first part happens to equal an OpenCL base. The new method follows the same order: it looks in byName first and returns the entry if it is a WorkloadSetTypeOpenClOff, and null if it is any other kind of type. An off value's own name therefore yields that same value, while an ordinary type with an underscore in its name is not mistaken for an OpenCL device name.

For "no family" I return null rather than UNKNOWN. The return type is WorkloadSetTypeOpenClOff, and UNKNOWN belongs to WorkloadSetTypeEnum, so it cannot stand in here. Returning the general WorkloadSetType just to allow UNKNOWN would force every caller to cast. The summary states the null result, since it differs from what findByName does.

Null and empty names are a different matter from names that merely do not match. findByName throws an IllegalArgumentException for them with the text "WorkloadSetType not found with name: " followed by the name. The new method should do the same, so I move that check into a private checkName and call it from both. The condition, exception type and message are unchanged, and the check still comes first in findByName.

A test should pin down that findOpenClOffByName returns the same instance for an off value's own name and for its getNameBase() followed by "_" and an id, including an id that contains further underscores. It should expect null for a leading underscore, for an unknown base and for the name of an ordinary type, and an IllegalArgumentException for null and for the empty string. For findByName, a device name with a second underscore in its id is the case worth holding, because the start of the id is now worked out apart from the base.

@@ -3,6 +3,8 @@
  * names of both value sets and a second map from the OpenCL name bases. findByName tries an exact
  * name first, then a base and device id split at the first underscore. It returns UNKNOWN when
  * neither matches. safeFindByName and getByName wrap it to either swallow or raise failures.
+ * findOpenClOffByName follows the same order but only tells which OpenCL off type a name belongs
+ * to, and returns null when there is none.
  */
 using com.minotec.arielle.model.types;
 using com.google.common.@base;
@@ -53,33 +55,36 @@
     public static WorkloadSetType findByName(string name)
     {
       // Null and empty names throw here, while any other unmatched name yields UNKNOWN.
-      if (StringUtils.isEmptyOrNull(CharSequence.Cast(name)))
-      {
-        string message = new StringBuilder().append("WorkloadSetType not found with name: ").append(name).toString();
-        throw new IllegalArgumentException(message);
-      }
+      WorkloadSetTypeUtil.checkName(name);
       bool flag = name != null;
       string errorMessageTemplate = "Name can't be null.";
       Preconditions.checkArgument(flag, errorMessageTemplate);
       if (WorkloadSetTypeUtil.byName.containsKey(name))
         return (WorkloadSetType) WorkloadSetTypeUtil.byName.get(name);
-      // The index must be above zero, so a name with a leading underscore never goes down the
-      // OpenCL path. For "base_dev" the base is "base" and the device id is "dev", and the device
-      // id may itself contain more underscores.
-      int separatorIndex = java.lang.String.instancehelper_indexOf(name, "_");
-      if (separatorIndex > 0)
+      WorkloadSetTypeOpenClOff workloadSetTypeOpenClOff = WorkloadSetTypeUtil.findByOpenClNameBase(name);
+      if (workloadSetTypeOpenClOff != null)
       {
-        string nameBase = java.lang.String.instancehelper_substring(name, 0, separatorIndex);
-        int beginIndex = separatorIndex + 1;
+        // Everything after the first underscore is the device id, further underscores included.
+        int beginIndex = java.lang.String.instancehelper_indexOf(name, "_") + 1;
         string openClDeviceId = java.lang.String.instancehelper_substring(name, beginIndex);
-        if (WorkloadSetTypeUtil.byOpenClNameBase.containsKey(nameBase))
-        {
-          WorkloadSetTypeOpenClOff workloadSetTypeOpenClOff = (WorkloadSetTypeOpenClOff) WorkloadSetTypeUtil.byOpenClNameBase.get(nameBase);
-          string deviceId = WorkloadSetTypeOpenClDeviceId.convertDeviceIdFromXml(openClDeviceId);
-          return WorkloadSetTypeOpenClDeviceId.makeWorkloadSetTypeOpenCl(workloadSetTypeOpenClOff, deviceId);
-        }
+        string deviceId = WorkloadSetTypeOpenClDeviceId.convertDeviceIdFromXml(openClDeviceId);
+        return WorkloadSetTypeOpenClDeviceId.makeWorkloadSetTypeOpenCl(workloadSetTypeOpenClOff, deviceId);
       }
       return WorkloadSetTypeEnum.UNKNOWN;
+    }
+    
+    /// <summary>
+    /// Returns the OpenCL off type that the name belongs to, either because it is the name of that
+    /// type or because it is its name base followed by a device id. The device id is not examined.
+    /// Returns null for names outside every OpenCL family and throws for null or empty names.
+    /// </summary>
+    public static WorkloadSetTypeOpenClOff findOpenClOffByName(string name)
+    {
+      WorkloadSetTypeUtil.checkName(name);
+      // An exact name wins over the split, as in findByName, even if it starts like an OpenCL name.
+      if (WorkloadSetTypeUtil.byName.containsKey(name))
+        return WorkloadSetTypeUtil.byName.get(name) as WorkloadSetTypeOpenClOff;
+      return WorkloadSetTypeUtil.findByOpenClNameBase(name);
     }
     
     public static WorkloadSetType getByName(string name)
@@ -94,6 +99,27 @@
       return byName;
     }
     
+    private static void checkName(string name)
+    {
+      if (StringUtils.isEmptyOrNull(CharSequence.Cast(name)))
+      {
+        string message = new StringBuilder().append("WorkloadSetType not found with name: ").append(name).toString();
+        throw new IllegalArgumentException(message);
+      }
+    }
+    
+    // Returns null when the part before the first underscore is not a known OpenCL name base.
+    private static WorkloadSetTypeOpenClOff findByOpenClNameBase(string name)
+    {
+      // The index must be above zero, so a name with a leading underscore never counts as an
+      // OpenCL name. For "base_dev" the base is "base".
+      int separatorIndex = java.lang.String.instancehelper_indexOf(name, "_");
+      if (separatorIndex <= 0)
+        return null;
+      string nameBase = java.lang.String.instancehelper_substring(name, 0, separatorIndex);
+      return (WorkloadSetTypeOpenClOff) WorkloadSetTypeUtil.byOpenClNameBase.get(nameBase);
+    }
+    
     public WorkloadSetTypeUtil()
     {
     }
